The label in CampoAbertoCustomControl grows with its text, but the text box always starts at the same horizontal position. A host form that sets a longer label ends up with the label and the text box overlapping, and a short label leaves an empty gap. Let a host form opt in to having the text box start just after the label and keep doing so when the label changes, without the right edge of the box moving. If too little room would remain for typing, the box should stay where it is. Forms that do not opt in must keep today's layout.

The control pairs a label with a text box, and both are public so that a host form can change them after InitializeComponent has set the defaults. The label sizes itself to its text, so its right edge depends on whatever the host writes into it. The text box does not react to that: InitializeComponent places it at x = 88, and nothing connects that number to the label. The default position is therefore a guess about how wide the label will be.

The guess fails in both directions. Suppose the host sets a text that puts the label's right edge at x = 204. The text box still starts at 88, so the two controls share 116 pixels and part of one is covered. With a short text that ends at x = 44, the box also starts at 88 and leaves 44 unused pixels between them. A host can work around this by moving txtCampoAberto itself, but then every form repeats the same arithmetic, and has to repeat it each time the label text changes.

I want the control to do this itself, but only on request. The advanced search form creates this control in code and configures txtCampoAberto through the public field, setting things such as MaxLength, Preset and ExpressaoRegular. It probably sets a label text as well, and it may rely on several of these controls having their boxes aligned in a column. If every box followed its own label, that alignment would be lost. So the new AjustaCampoAoRotulo property starts as false, and the default layout does not change for anyone who ignores it.

The place for the calculation is an override of OnLayout, after the call to base.OnLayout. The obvious alternative is a handler on the label's SizeChanged event, but that can run in the middle of font scaling, when the label already has its new size and the text box has not been scaled yet. The box would be placed correctly and then scaled again. By the time the default layout has finished, the auto-sized label and the anchored text box both have their bounds for that pass, so the numbers I read belong together.

OnLayout also covers the triggers I care about without extra wiring. Changing the text or the font of an auto-sized label makes its container lay out again, and so does resizing the control. If a host suspends layout on the control while it sets several things, the adjustment waits for the layout to resume. The property setter only has to call PerformLayout, so that turning the option on takes effect immediately, and it returns early when the value does not change.

AjustaCampo computes the new left edge as lbPesquisa.Right plus ESPACO_ROTULO, which is 10, and the new width as the distance from there to the current right edge of the text box. Take a box whose right edge is at 422. With the label ending at 204, the box moves from 88 to 214 and becomes 208 pixels wide. With the label ending at 44, it starts at 54 and is 368 wide. In both cases the right edge stays at 422, which matters because the box is anchored on all four sides and has to keep stretching with the control.

A very long label needs a rule, because subtracting blindly could give a tiny or negative width. If the label ends at 384, the new left edge would be 394 and only 28 pixels would remain before 422. That is below LARGURA_MINIMA_CAMPO, which is 50, so the method returns and the box keeps its current position. The overlap can then persist, but the user still has somewhere to type. If the control is widened later, the next layout pass computes again and moves the box once enough room exists.

I considered pinning the box at the minimum width instead of leaving it alone. The trouble is a control shrunk so far that the anchors have already collapsed the box. Forcing a width of 50 at that moment would record a wrong distance to the right border, and the box would keep that wrong margin when the control grows again. Returning without touching the bounds avoids this.

The call to SetBounds specifies only X and Width, so the vertical position and height remain under the control of the anchors and of the text box itself. When the left edge already matches, the method returns before calling it, so a repeated layout pass does no work. Reading lbPesquisa is also safe if a layout happens before the child controls exist, since the field behind the option is still false then and the override only calls the base method.

Turning the option off does not move the box back to 88. After font scaling that number may no longer be the right position, so restoring it could do harm, and I state this in the property's documentation. I expect hosts to set the option once, right after creating the control. The gap and the minimum width are plain pixel constants and do not scale with the font, which I accept for values this small.

A test should first confirm that with the option off, a long label leaves txtCampoAberto.Left unchanged. With it on, Left should equal lbPesquisa.Right + 10 after each change of the label text, both longer and shorter, with the same Right as before. Two more cases are worth pinning down: a label so long that fewer than 50 pixels would remain must leave the box where it was, and widening the control afterwards must bring the box to its place after the label.

@@ -1,6 +1,7 @@
 /*
  * A user control that pairs a label with a ValidacaoTextBox. The text box is required, validates
- * while the user types, and is anchored on all four sides so it stretches with the control.
+ * while the user types, and is anchored on all four sides so it stretches with the control. When
+ * AjustaCampoAoRotulo is on, the left edge of the text box also follows the width of the label.
  */
 using Alnolor.MGV7.Formularios.Controles;
 using Alnolor.MGV7.Formularios.Controles.Enums;
@@ -16,12 +17,25 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer FComponents = null;
+        /// <summary>
+        /// Espaço, em pixels, entre o label e o campo quando AjustaCampoAoRotulo está ligado.
+        /// </summary>
+        private const int ESPACO_ROTULO = 10;
+        /// <summary>
+        /// Menor largura, em pixels, que o ajuste pode deixar para o campo.
+        /// </summary>
+        private const int LARGURA_MINIMA_CAMPO = 50;
+        /// <summary>
+        /// Indica se o campo acompanha a largura do label.
+        /// </summary>
+        private bool FAjustaCampoAoRotulo = false;
         #region Controles
 
         #region CampoAbertoCustomControl
         /// <summary>
         /// Public, like the label, so a host form can change the validation settings or the label
-        /// text after InitializeComponent has set the defaults below.
+        /// text after InitializeComponent has set the defaults below. The label sizes itself to its
+        /// text, so a longer one can run over the text box unless AjustaCampoAoRotulo is on.
         /// </summary>
         public ValidacaoTextBox txtCampoAberto;
         public System.Windows.Forms.Label lbPesquisa;
@@ -34,6 +48,27 @@
         // O construtor da classe.
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// Quando true, o campo começa logo depois do label e acompanha as mudanças de largura dele,
+        /// mantendo a borda direita. Se sobrar pouco espaço, o campo fica onde está.
+        /// Desligar a opção não devolve o campo à posição inicial. O padrão é false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AjustaCampoAoRotulo
+        {
+            get { return FAjustaCampoAoRotulo; }
+            set
+            {
+                if (FAjustaCampoAoRotulo == value)
+                    return;
+
+                FAjustaCampoAoRotulo = value;
+                this.PerformLayout();
+            }
         }
         #endregion
 
@@ -72,6 +107,7 @@
             // 
             this.txtCampoAberto.ControleNavegacao = null;
             this.txtCampoAberto.ExpressaoRegular = "";
+            // Posição inicial; AjustaCampoAoRotulo recalcula a esquerda a partir do label.
             this.txtCampoAberto.Location = new System.Drawing.Point(88, 2);
             this.txtCampoAberto.Name = "txtCampoAberto";
             this.txtCampoAberto.Obrigatorio = true;
@@ -95,5 +131,29 @@
             this.PerformLayout();
         }
         #endregion
+
+        #region Métodos de Layout
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        // Ajusta o campo depois do layout padrão, quando o label já tem a largura final.
+        {
+            base.OnLayout(e);
+
+            if (FAjustaCampoAoRotulo)
+                AjustaCampo();
+        }
+        private void AjustaCampo()
+        // Posiciona o campo logo depois do label, sem mover a borda direita do campo.
+        {
+            int esquerda = lbPesquisa.Right + ESPACO_ROTULO;
+            int largura = txtCampoAberto.Right - esquerda;
+
+            // Without enough room the text box keeps its bounds; a later layout tries again.
+            if (esquerda == txtCampoAberto.Left || largura < LARGURA_MINIMA_CAMPO)
+                return;
+
+            txtCampoAberto.SetBounds(esquerda, 0, largura, 0,
+                System.Windows.Forms.BoundsSpecified.X | System.Windows.Forms.BoundsSpecified.Width);
+        }
+        #endregion
     }
 }
